In the ranking list every player row is drawn the same way, so players have to read the names one by one to find themselves. Whoever fills a row should be able to say that it is the player's own, and that row's texts should then stand out in a distinct colour. Rows are reused for different players, so a row that showed the player and is then filled for somebody else must return to its normal look. Rows not marked as the player's own, and code that fills rows as it does today, must look and behave exactly as now.

SetItem takes a RoleRank and nothing else. It passes the data to SetData, keeps it in roleRank and writes texts such as power, score and the inspire percentage. None of the lines I am touching sets a colour, and there is no way to tell the row that this entry is the person looking at the screen. The own row therefore looks like any other.

The row cannot work this out from what I can rely on here. I see rank figures and names being used, but nothing that identifies the local player, and comparing names would be a guess that breaks if two players share one. The caller is the better place for that decision: GrabInterServiceRankFaceMdt owns the list and calls item.SetItem(rankList[index]), so it probably can find out which entry is the player's. I let SetItem take an optional isOwn argument that defaults to false. The existing call keeps compiling and means an ordinary row. Until that caller passes true, nothing on screen changes, so having it do so is a separate follow-up.

A public method to switch the highlight, called after SetItem, would also work, but it suits reused rows badly. The mediator keeps one item per GameObject in ItemDic and looks it up again before filling, so the same item probably serves many entries while the list scrolls. With a separate call, forgetting it once leaves the highlight on a stranger's row. With the flag as part of SetItem, every fill states whether the row is the player's, and leaving it out clears the highlight.

Returning to the normal look needs the normal colours, and those belong to the prefab. I don't want to hard-code them, and the labels may well differ from one another. OnAwake already fetches each label, so once the last one is found I put the six labels into tintLabels and read their colours into normalColors at the same indexes. From then on, restoring is a copy back by index. I also set highlighted to false there, because a freshly bound view starts in its prefab colours.

Take a row whose labels are opaque white, that is (1, 1, 1, 1), filled with an entry whose buff is 3. Under the present lines Inspire reads "30%" in white, whoever the entry belongs to. With the new lines, SetItem(entry) gives the same "30%" in the same white, while SetItem(entry, true) gives "30%" in (0.45, 1, 0.45, 1), and the other five labels turn the same green. If that item is then filled through SetItem(other), each label gets its stored white back.

Alpha deserves care. If a label is drawn at alpha 0.8 in the prefab, assigning the highlight colour as it stands would make it fully opaque. I therefore take only red, green and blue from OwnRowColor and keep the stored alpha, so that label becomes (0.45, 1, 0.45, 0.8). The Rank sprite is left out on purpose, since tinting an icon would distort its artwork. The Rank_lable text beneath it is included, so a rank written as a number is highlighted with the rest of the row.

ApplyHighlight returns at once when the row is already in the wanted state. For a row that is never marked, this means no colour is ever written, which is the strongest way to keep current callers unaffected: if other code recolours one of these public labels, an ordinary fill does not overwrite it. The drawback is that a label recoloured from outside while the row is highlighted loses that colour when the highlight goes. I accept that, as I know of no code that does it. Inline colour codes inside a text probably still win over the label colour, which also seems acceptable.

One limit remains. If OnAwake ran a second time on a view that is still highlighted, it would record the green as the normal colour. The mediator creates a new item and calls OnAwake on it with the GameObject, probably once per object, so I don't add handling for that. On the cleanup side, OnDestroy already clears the label fields, and tintLabels holds the same references, so it has to be cleared there as well or it would keep the widgets reachable. I clear normalColors with it.

A test should use labels with differing colours and at least one alpha below 1. It should check that SetItem(entry) leaves every colour as it was, that SetItem(entry, true) changes red, green and blue on all six labels but keeps each alpha, and that a following SetItem(other) restores each label's own colour rather than one shared value. Marking the row twice in a row and then clearing it should also end at the prefab colours, which shows that the highlight is never stored as the normal look.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row of a ranking list built from the RankItem prefab. OnAwake caches the labels
- * by path. SetItem hands the row to the base SetData, keeps it, and fills rank, name, union,
- * power, score and inspire text.
+ * by path and remembers their prefab colours. SetItem hands the row to the base SetData, keeps it,
+ * and fills rank, name, union, power, score and inspire text. A row marked as the player's own
+ * shows its texts in OwnRowColor.
  */
 using UnityEngine;
 using DRARIRO;
@@ -18,7 +19,14 @@
     public UILabel Inspire;
     public UISprite Rank;
 
+    // Text colour of the row that belongs to the player looking at the list.
+    private static readonly Color OwnRowColor = new Color(0.45f, 1f, 0.45f);
+
     private GrabInterServiceData.RoleRank roleRank;
+    // Labels that change colour with the highlight, and their prefab colours at the same index.
+    private UILabel[] tintLabels;
+    private Color[] normalColors;
+    private bool highlighted;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -30,9 +38,23 @@
         power = mTransform.Find("power").GetComponent<UILabel>();
         Inspire = mTransform.Find("Inspire").GetComponent<UILabel>();
         Rank_lable = mTransform.Find("Rank/Rank_lable").GetComponent<UILabel>();
+
+        tintLabels = new UILabel[] { name, num, union, power, Inspire, Rank_lable };
+        normalColors = new Color[tintLabels.Length];
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            normalColors[i] = tintLabels[i].color;
+        }
+        highlighted = false;
     }
 
-    public void SetItem(GrabInterServiceData.RoleRank datas)
+    /// <summary>
+    /// Fills the row. Rows are reused, so every call also decides the highlight: leaving out isOwn
+    /// puts a formerly highlighted row back to its prefab colours.
+    /// </summary>
+    /// <param name="datas">The player to show.</param>
+    /// <param name="isOwn">True when the row shows the player looking at the list.</param>
+    public void SetItem(GrabInterServiceData.RoleRank datas, bool isOwn = false)
     {
         SetData(datas);
         roleRank = datas;
@@ -67,6 +89,31 @@
         num.text = roleRank.score.ToString();
         // buff counts 10% per point, so buff 3 shows "30%".
         Inspire.text = roleRank.buff * 10 + "%";
+        ApplyHighlight(isOwn);
+    }
+
+    /// <summary>
+    /// Switches the texts between their prefab colours and OwnRowColor. Does nothing when the row
+    /// is already in the wanted state.
+    /// </summary>
+    private void ApplyHighlight(bool on)
+    {
+        if (highlighted == on)
+        {
+            return;
+        }
+        highlighted = on;
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            Color color = normalColors[i];
+            if (on)
+            {
+                // Keep the label's own alpha, only the hue marks the row.
+                color = OwnRowColor;
+                color.a = normalColors[i].a;
+            }
+            tintLabels[i].color = color;
+        }
     }
 
     /// <summary>
@@ -82,5 +129,7 @@
         Rank_lable =null;
         Rank =null;
         Inspire =null;
+        tintLabels =null;
+        normalColors =null;
     }
 }
